When a user changes the statistics filter and requests a chart again before the first answer is back, the two answers can arrive in either order. Today each one raises the chart's event as it lands, so a slow older answer can replace the newer one, and the screen shows figures that no longer match the filter. A chart must never go back to the result of an earlier request once a later request of the same kind has been shown. Late answers should be dropped quietly, without an exception. Failed requests and report exports must behave as they do now.

Every chart method here has the same shape: it awaits one call on the DataStatistics service, passing the shared DataStatisticsFilter, and then raises the event for that chart with whatever came back. Nothing between the await and the event asks whether the answer is still wanted. That is harmless as long as calls to a method never overlap, but nothing prevents them from overlapping.

Overlap is easy to produce because of how the filter works. There is one filter instance for the manager's lifetime, and callers set its values before calling a Get method. Someone who picks a wide date range and then narrows it starts two requests in quick succession. The wide one probably takes the server longer, so the answer most likely to come last is the one nobody wants any more.

Take GetDeviceUploadCasesAsync with filter values A, then with values B, where B's answer arrives first. Under the present lines CaseCollectionChanged is raised with B's data and then again with A's data. The chart ends on A while the filter holds B, and nothing tells the subscriber that anything is off. The event carries only the chart model, and I see no request identity passed along with it, so the right place to sort this out is the manager, which knows the order in which the calls were made.

The fix is to number requests as they start and to remember, for each kind of request, the highest number whose result has been handed over. In the example A gets 1 and B gets 2. B's answer comes first, 2 is not below the initial 0, so it is accepted and 2 is remembered. A's answer then comes with 1, which is below 2, and the method returns without raising the event. The chart stays on B. If the answers come in request order, 1 is accepted and then 2 is accepted, so both events are raised exactly as they are today.

I considered a stricter rule: accept a result only if it belongs to the most recently started request. It is slightly simpler, but it goes wrong when the newest request fails. The exception goes to that caller and no event is raised, and the earlier answer, perfectly good, would be thrown away as well, leaving the chart with nothing. Comparing against what has been delivered instead of what has been started avoids this: a failed request never reaches the check, so it never holds back an earlier one.

The delivered-based rule has another useful property. Whenever a result is dropped, a later result of the same kind has already been accepted, so a subscriber that waits for the event to clear a busy state is not left waiting. The price is that an older answer arriving in order is still shown briefly before the newer one replaces it. That is what happens now, and it ends in the right state, so I accept it.

Cancelling the older call would be the other obvious route. The service calls as used here take a filter and a project, or a filter with ids or a count, and no cancellation token, so that would mean changing the service as well. It would also surface as an exception to whoever awaits the older task. Dropping the result lets that task complete normally, which is gentler on existing callers.

The next question is how finely to keep the numbers. Keeping them per event looks natural, but the comment on the remote-diagnosis method says CaseCollectionChanged and DeviceReportCollectionChanged are shared with the single-chart methods. Two different methods feed the same event with different charts, and a remote-diagnosis answer must not cause the answer of a separate case or report request to vanish. So I keep one sequence per method. Interleaving between different methods on a shared event stays as it is; it is a separate matter and the subscribers may depend on it.

GetServerDataOfRemoteDiagnosis returns several charts in one answer. They all come from the same filter and the same id lists, so I judge the answer as a whole, once, before the loop. Checking chart by chart could leave a page mixing charts from two different selections, for instance when the later answer lacks a chart that the earlier one had. With a single check the older answer contributes either everything or nothing.

GetServerDataOfRemoteDiagnosisQC has one twist: the same event serves both the top view and the full view. Suppose the filter holds 12 organizations and the caller asks with isTop false, then with isTop true. The first call requests 12 rows, the second 5. If the 5-row answer arrives first, the present lines raise RemoteDiagnosisQCChanged with it and afterwards with the 12-row one, undoing the user's last choice. With one sequence for the method, the 12-row answer carries number 1, finds 2 already delivered and is dropped. The event does not say which view it belongs to, so treating both as one sequence is the sensible reading.

GetExportReportsDataAsync is deliberately left out. An export is not a chart that the next one replaces; each call is a separate download with its own callbacks, and silently losing one because another finished sooner would be worse than any ordering oddity. Since it would otherwise look like an oversight, I state this in its doc comment. The header comment and the comments on the chart methods also need the new rule, because a caller should know that a completed task does not always mean that an event was raised.

The bookkeeping belongs in a small private nested class with two operations, one to take a number and one to ask whether a result may be handed over. Spreading two counters per method across the manager would need twelve fields and repeat the comparison six times. The number has to be taken before the service call starts, since it must reflect the order of the calls and not the order of the answers; that is why each method begins with it.

On threading, continuations probably resume on the UI context in a desktop client, but nothing in these methods guarantees it, so both operations take a lock. I do not raise events inside the lock: a handler that dispatches synchronously to another thread could deadlock there. That leaves a tiny window, if continuations run on different pool threads, in which an older result passes the check just before a newer one and its handlers run afterwards. With a UI context that window does not exist, and I prefer it to the risk of running foreign code under a lock.

A test should drive a service stub whose answers complete on demand. It should pin that reversed answers raise the event once with the later data, that ordered answers raise it twice, that an earlier answer still comes through when the later call throws, and that the older task completes without an exception. For remote diagnosis it should check that a late answer raises none of its events, and that a pending single-chart case request is still delivered after a remote-diagnosis answer. For exports, two overlapping calls should both deliver their rows.

@@ -4,7 +4,9 @@
  * DataStatisticsFilter, so callers set its values and subscribe to the matching event before
  * calling a Get method. Most methods await one server call and raise one event; the
  * remote-diagnosis call returns several charts and routes each by its StatisticsProject, and the
- * export call reports its outcome through callbacks instead of exceptions.
+ * export call reports its outcome through callbacks instead of exceptions. Calls of one chart
+ * method may overlap: a result that arrives after the result of a later call is dropped, so a
+ * chart never falls back to the filter values of an earlier request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly IDataStatisticsFilter _dataStatisticsFilter = new DataStatisticsFilter();
 
+        // One order per chart method, not per event: CaseCollectionChanged and
+        // DeviceReportCollectionChanged are fed by two methods each, and a result of one method
+        // must not suppress a result of the other.
+        private readonly RequestOrder _caseRequests = new RequestOrder();
+        private readonly RequestOrder _deviceReportRequests = new RequestOrder();
+        private readonly RequestOrder _terminalDataRequests = new RequestOrder();
+        private readonly RequestOrder _machineModelRequests = new RequestOrder();
+        private readonly RequestOrder _remoteDiagnosisRequests = new RequestOrder();
+        private readonly RequestOrder _remoteDiagnosisQCRequests = new RequestOrder();
+
         public IDataStatisticsFilter DataStatisticsFilter => _dataStatisticsFilter;
         public event EventHandler<DataStatisticsChartModel> CaseCollectionChanged;
         public event EventHandler<DataStatisticsChartModel> DeviceReportCollectionChanged;
@@ -46,19 +58,33 @@
 
         /// <summary>
         /// Exceptions from the server call reach the awaiting caller and the event is then not
-        /// raised; the same holds for the other single-chart methods.
+        /// raised. The event is also not raised, and the task completes normally, when a later
+        /// call of this method has already delivered its result. The same holds for the other
+        /// single-chart methods.
         /// </summary>
         public async Task GetDeviceUploadCasesAsync()
         {
+            var request = _caseRequests.Begin();
             var data = await _vCloudClientManager.DataStatistics.GetServerData(DataStatisticsFilter, StatisticsProject.DeviceCaseUploadRank);
 
+            if (!_caseRequests.TryDeliver(request))
+            {
+                return;
+            }
+
             CaseCollectionChanged?.Invoke(this, data);
         }
 
         public async Task GetDeviceUploadReportAsync()
         {
+            var request = _deviceReportRequests.Begin();
             var data = await _vCloudClientManager.DataStatistics.GetServerData(DataStatisticsFilter, StatisticsProject.DeviceReportUploadRank);
 
+            if (!_deviceReportRequests.TryDeliver(request))
+            {
+                return;
+            }
+
             DeviceReportCollectionChanged?.Invoke(this, data);
         }
 
@@ -68,15 +94,27 @@
         /// </summary>
         public async Task GetTerminalDataAsync()
         {
+            var request = _terminalDataRequests.Begin();
             var data = await _vCloudClientManager.DataStatistics.GetServerTerminalData(DataStatisticsFilter, StatisticsProject.TerminalData);
 
+            if (!_terminalDataRequests.TryDeliver(request))
+            {
+                return;
+            }
+
             TerminalDataCollectionChanged?.Invoke(this, data);
         }
 
         public async Task GetMachineModelRateAsync()
         {
+            var request = _machineModelRequests.Begin();
             var data = await _vCloudClientManager.DataStatistics.GetServerData(DataStatisticsFilter, StatisticsProject.DeviceModelRank);
 
+            if (!_machineModelRequests.TryDeliver(request))
+            {
+                return;
+            }
+
             MachineModelCollectionChanged?.Invoke(this, data);
         }
 
@@ -84,6 +122,8 @@
 
         /// <summary>
         /// 获取报告导出统计报告数据
+        /// Unlike the chart methods, overlapping exports are never dropped: each one is a separate
+        /// download, so its rows are handed over even when a later export finishes first.
         /// </summary>
         public async Task GetExportReportsDataAsync(Action executeAfter, Action exceptionHandler = null)
         {
@@ -123,11 +163,19 @@
         /// The service takes hospital ids before doctor ids, the reverse of this method's
         /// parameters. Charts whose project matches none of the cases are dropped, and
         /// CaseCollectionChanged and DeviceReportCollectionChanged are shared with the single-chart
-        /// methods, so their subscribers receive these charts too.
+        /// methods, so their subscribers receive these charts too. An answer that arrives after
+        /// the answer of a later call is dropped as a whole, so the charts of two selections are
+        /// never mixed.
         /// </summary>
         public async Task GetServerDataOfRemoteDiagnosis(List<string> doctorsIds, List<string> lowerHospitalInfosIds)
         {
+            var request = _remoteDiagnosisRequests.Begin();
             var data = await _vCloudClientManager.DataStatistics.GetServerDataOfRemoteDiagnosis(DataStatisticsFilter, lowerHospitalInfosIds, doctorsIds);
+
+            if (!_remoteDiagnosisRequests.TryDeliver(request))
+            {
+                return;
+            }
          
             foreach (var item in data)
             {
@@ -164,11 +212,61 @@
 
         public async Task GetServerDataOfRemoteDiagnosisQC(bool isTop)
         {
+            // Both values of isTop feed the same chart, so they share one order.
+            var request = _remoteDiagnosisQCRequests.Begin();
+
             // isTop asks for 5 rows; otherwise the count is the number of organization ids in the
             // filter, so 12 selected organizations request 12.
             var data = await _vCloudClientManager.DataStatistics.GetServerDataOfRemoteDiagnosisQC(DataStatisticsFilter, isTop? 5 : DataStatisticsFilter.OrganizationIds.ToList().Count);
 
+            if (!_remoteDiagnosisQCRequests.TryDeliver(request))
+            {
+                return;
+            }
+
             RemoteDiagnosisQCChanged?.Invoke(this, data);
+        }
+
+        /// <summary>
+        /// Numbers the requests of one chart method and decides whether a result may still be
+        /// handed to subscribers. Results that arrive in request order are all accepted; one that
+        /// arrives after the result of a later request is refused.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private readonly object _syncRoot = new object();
+            private long _lastStarted;
+            private long _lastDelivered;
+
+            /// <summary>
+            /// Must be called before the server call starts, so that the numbers follow the order
+            /// of the requests and not the order of the answers.
+            /// </summary>
+            public long Begin()
+            {
+                lock (_syncRoot)
+                {
+                    return ++_lastStarted;
+                }
+            }
+
+            /// <summary>
+            /// A request whose server call failed never gets here, so it does not hold back the
+            /// result of an earlier one.
+            /// </summary>
+            public bool TryDeliver(long request)
+            {
+                lock (_syncRoot)
+                {
+                    if (request < _lastDelivered)
+                    {
+                        return false;
+                    }
+
+                    _lastDelivered = request;
+                    return true;
+                }
+            }
         }
 
     }
